The game-over screen plays its rank, story progress and total gold views at one fixed pace, so a player who retries often sits through the whole sequence every time or leaves without seeing the total. Let the player hold a press to run these views clearly faster, and return to the normal pace on release. A press left over from the game, one on menu, retry or store, one made while a rank-up or store screen is open, or one still held when the interstitial appears must not count. Without a press, order and pace stay as they are.

ShowIdle advances the result views one Update per call. While `_rankView.hasFinishedAnim` is false, it updates the rank view and nothing else. After that it waits for any rank-up screen, makes the story bar visible, updates the story view until it has finished, shows the interstitial if that is still due, and finally updates the gold view. Nothing in this chain looks at the player, so the length of the sequence is simply the sum of the updates each view needs.

That is the whole cause of the wait. The views have no notion of speed that I can use from here; what this screen controls is how often it calls Update on them. So the natural lever is the number of updates per idle frame: one normally, several while the player holds a press. The views then pass through the same states in the same order, and only the drawn frames become fewer.

I prefer this to a skip that jumps straight to the end. A jump would need each view to have a way to complete itself, and the rank view probably opens the rank-up screen from inside its own animation, so bypassing its updates could lose that moment. Repeated updates reach the finished state by the normal route, and the existing `hasFinishedAnim` and `hasFinished` checks still decide when a view is done.

For the input I poll `Input.GetMouseButton(0)` from UnityEngine, which the file already imports, instead of attaching another MOUSE_DOWN listener. A hold is a state and not an event, and a listener would also need a matching release event that I would have to confirm first. Unity reports the first touch as mouse button 0 by default, so the same call should serve touch devices, though that setting is worth checking in the project.

A plain tap should not make the animation jump, so the hold has to last a little before it matters. I count eight idle frames at the normal pace and then run four updates per frame. The delay has a second use: if the idle call comes before the button handler within one frame, the handler still has time to rule the press out before any extra update happens.

Take a rank view that needs 40 updates. Today it takes 40 idle frames whatever the player does. With a fresh press held from the first of those frames, eight frames give eight updates and the other 32 go through in eight more frames, so it ends after 16. If the press continues into a story view needing 30 updates, that takes eight frames instead of 30, because the last batch stops as soon as the view reports it has finished.

With no button held, the count is always one. The rank view gets one update, the story view gets one, and the gold view gets one only while it is unfinished, exactly as now. This matters beyond taste: an existing test waits for the gold total text to reach its final value without pressing anything, and it should see the same number of updates per view as before.

The run often ends while the player is still pressing the screen, and that press says nothing about the results. Init therefore marks the current press as ignored, and the mark clears on the first idle frame where the button is up. If the player is not pressing at all, it clears on the first idle call and costs nothing. The same mark can serve every other case where a press belongs to something else.

The menu and retry handlers are one such case. When the interstitial has not been shown, a press there shows it and leaves the screen open, so a finger resting on the button would otherwise start hurrying the views. Both handlers mark the press as ignored before doing what they do today. The store handler does the same, since the results stay alive beneath the store. The main class also calls `onMenu(null)` directly; with no button down, the mark simply clears on the next idle frame.

Screens on top need a rule of their own. The existing check for an active rank-up screen implies that idle calls continue underneath one, and probably the same holds for the store. A press made to dismiss either screen should not carry over into the story bar, so while one is active and the button is down I ignore that press. The hold is sampled before the rank-up wait returns, because otherwise a release during that wait would go unnoticed.

The rank view deserves care because of that same screen. Its first update in a frame stays unconditional, as it is now, but the extra ones stop as soon as the view has finished or a rank-up screen becomes active. Without the second condition, a fast hold could push the animation further behind a screen that has just opened, in the very frame it opened. The story and gold views only need their own finished checks.

The interstitial keeps its place between the story view and the gold view, and still appears at most once. If the player is holding when it appears, I drop that press and give the gold view a single update in that frame. The release may happen over the advertisement and never reach this screen cleanly, so the total, which is the number people stay for, should not race past on a stale press. Once a frame sees the button up, a new hold works again. When the flag is already true, as the comment in Init says happens in a version without ads, the hold runs straight on into the gold view.

Adding all this inside the nested branches would make ShowIdle hard to follow, so I flatten it into early returns and give each view a small play method. The transitions keep their timing: a view that finishes leaves the next one to the following idle call, even when some of the four updates are unspent. Letting leftovers spill over would gain a frame at most and would slip past the rank-up wait. The description at the top of the file also needs to mention the hold.

A test should pin the normal pace first: no press, one update per idle frame, views in the same order. Then a fresh hold should give one update for each of the first eight frames and four from the ninth, and fall back to one on release. It should also cover a press held since before the screen opened, a press on menu while the interstitial is due, and a press held across the interstitial, all staying at the normal pace until let go. The exact values of eight and four are a matter of feel, so I keep them as named constants that are easy to tune on a device.

@@ -4,7 +4,8 @@
  * trophies, submits a new best score, saves, and hides options this version lacks. ShowIdle then
  * drives the rank view, then story progress once no rank-up screen is active, then one
  * interstitial, then the total gold view. Menu and retry also show the interstitial first if it
- * has not appeared, so that press does only that.
+ * has not appeared, so that press does only that. Holding a press anywhere else on the screen
+ * plays the result views faster; it never changes their order or skips one.
  */
 using System;
 using StrangeIoC.scripts.eventBus;
@@ -20,6 +21,14 @@
 	private bool _cachesCleared;
 	private bool _hasShownInterstitial;
 
+	// Idle frames a press must last before it speeds up the views, so a plain tap does nothing.
+	private const int FAST_FORWARD_DELAY = 8;
+	// Updates given to the current view in each idle frame once the press has lasted that long.
+	private const int FAST_FORWARD_UPDATES = 4;
+	private int _holdFrames;
+	// True while the current press belongs to something else; cleared when the button is up.
+	private bool _waitForRelease;
+
 	public override void Init (MetaObject metaObject, Game context)
 	{
 		UnityEngine.Object.Instantiate (Resources.Load ("showads"));
@@ -28,6 +37,8 @@
 		// This flag allows one interstitial per game over; Init sets it true later when the
 		// version has no ads, which turns the interstitial off.
 		_hasShownInterstitial = false;
+		// The player may still be pressing from the game itself; that press must end first.
+		IgnoreCurrentPress();
 		_storyProgress = new StoryProgressView(progressMc);
 		MetaHeroProgress heroProgress = _context.metaHero;
 		_rankView = new RankView(panel);
@@ -94,34 +105,97 @@
 		// after that, ClearAllCaches runs whenever _cachesCleared is false.
 		if (context.game.isInit) context.game.DestroyAfterUpdate();
 		 else if (!_cachesCleared) MainGame.instance.ClearAllCaches();
+		// Read on every idle frame, also while the sequence waits, so that a release is noticed.
+		int nbUpdates = GetNbUpdates();
 		if (!_rankView.hasFinishedAnim)
 		{
+			PlayRank(nbUpdates);
+			return;
+		}
+		// While a rank-up screen is active the sequence waits here, before the story bar is
+		// shown.
+		if (IsRankUpActive()) return;
+		_storyProgress.visual.visible = true;
+		if (!_storyProgress.hasFinished)
+		{
+			PlayStoryProgress(nbUpdates);
+			return;
+		}
+		// The interstitial falls between story progress finishing and the total gold
+		// animation.
+		if (!_hasShownInterstitial)
+		{
+			FF_Main.ShowInterstitial();
+			_hasShownInterstitial = true;
+			// A press held across the interstitial is stale, so the gold starts at normal pace.
+			IgnoreCurrentPress();
+			nbUpdates = 1;
+		}
+		PlayTotalGold(nbUpdates);
+	}
+
+	// Returns how many updates the current view gets in this idle frame: one normally, more once
+	// a valid press has been held for FAST_FORWARD_DELAY frames.
+	private int GetNbUpdates ()
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			_waitForRelease = false;
+			_holdFrames = 0;
+			return 1;
+		}
+		// A press made on a screen above this one is meant for that screen.
+		if (IsRankUpActive() || IsStoreActive()) IgnoreCurrentPress();
+		if (_waitForRelease) return 1;
+		if (_holdFrames < FAST_FORWARD_DELAY)
+		{
+			_holdFrames++;
+			return 1;
+		}
+		return FAST_FORWARD_UPDATES;
+	}
+
+	private void IgnoreCurrentPress ()
+	{
+		_waitForRelease = true;
+		_holdFrames = 0;
+	}
+
+	private bool IsRankUpActive ()
+	{
+		return ScreenManager.getinstance().GetNbActiveById(SK_ScreenFactory.ID_RANK_UP_SCREEN) > 0;
+	}
+
+	private bool IsStoreActive ()
+	{
+		return ScreenManager.getinstance().GetNbActiveById(SK_ScreenFactory.ID_STORE_SCREEN) > 0;
+	}
+
+	private void PlayRank (int nbUpdates)
+	{
+		_rankView.Update();
+		// The extra updates stop as soon as a rank-up screen opens over the rank animation.
+		for (int i = 1; i < nbUpdates; i++)
+		{
+			if (_rankView.hasFinishedAnim || IsRankUpActive()) return;
 			_rankView.Update();
 		}
-		 else 
-		{
-			// While a rank-up screen is active the sequence waits here, before the story bar is
-			// shown.
-			if (ScreenManager.getinstance().GetNbActiveById(SK_ScreenFactory.ID_RANK_UP_SCREEN) > 0) return;
-			_storyProgress.visual.visible = true;
-			if (!_storyProgress.hasFinished)
-			{
-				_storyProgress.Update();
-			}
-			 else 
-			{
-				// The interstitial falls between story progress finishing and the total gold
-				// animation.
-				if (!_hasShownInterstitial)
-				{
-					FF_Main.ShowInterstitial();
-					_hasShownInterstitial = true;
-				}
-				if (!_totalGold.hasFinished) _totalGold.Update();
-			}
-
-		}
-
+	}
+
+	private void PlayStoryProgress (int nbUpdates)
+	{
+		for (int i = 0; i < nbUpdates && !_storyProgress.hasFinished; i++)
+		{
+			_storyProgress.Update();
+		}
+	}
+
+	private void PlayTotalGold (int nbUpdates)
+	{
+		for (int i = 0; i < nbUpdates && !_totalGold.hasFinished; i++)
+		{
+			_totalGold.Update();
+		}
 	}
 
 	private void onReview (MouseEvent @event)
@@ -133,6 +207,8 @@
 
 	public virtual void onMenu (MouseEvent @event)
 	{
+		// A press on a button never speeds up the views.
+		IgnoreCurrentPress();
 		// If the interstitial has not been shown, this press shows it and does nothing else; the
 		// title screen opens on a later press.
 		if (!_hasShownInterstitial)
@@ -146,6 +222,7 @@
 
 	private void onRetry (MouseEvent @event)
 	{
+		IgnoreCurrentPress();
 		// Same gate as onMenu; once passed, the close callback onRetryClosed launches a new game.
 		if (!_hasShownInterstitial)
 		{
@@ -163,6 +240,7 @@
 
 	private void onStore (MouseEvent @event)
 	{
+		IgnoreCurrentPress();
 		ScreenManager.getinstance().ShowScreen(SK_ScreenFactory.ID_STORE_SCREEN);
 	}
 
